ObjectIdMapper can number a fresh set of objects, but it cannot be created from ids that were assigned earlier. A caller who already holds such ids must store each one and work out a safe start value alone. Please let a mapper be constructed from a dictionary of objects and their ids, with new ids continuing above the highest, so that existing ids stay stable and none is reused.

The constructor that takes objects runs GenerateId over each of them, so ids follow the order of enumeration from the start value. That suits a set that has never been numbered. It does not suit objects that already have ids: if a holds 4 and b holds 2, passing a and b with start 1 gives a=1 and b=2, and the earlier numbers are lost. The header says Add stores an id chosen by the caller, so the old ids can be put in one by one, but the caller then also has to find the highest of them and pass a matching start value beforehand.

I want that bookkeeping inside the mapper, because the counter is private and only the mapper can move it. A third constructor taking an IDictionary from object to int, plus the same optional startId, fits beside the existing one. I considered making Add itself push the counter forward, but that would change the numbers handed out to code that mixes Add and GenerateId today, which nobody asked for. A dictionary also suits better than a loose sequence of pairs, since it normally holds each object once and there is no question of which id wins.

With the new constructor, a=4 and b=2 with start 1 keep their ids and the counter ends at 5, so the next unknown object gets 5. The free numbers 1 and 3 stay unused; a gap may belong to an object that has since gone away, and giving its number to something else is what stable ids should prevent. With the same dictionary and start 10, neither id reaches the counter, so the next id is 10. An empty dictionary leaves the counter at the start value. The order of the pairs does not matter, because the counter only moves when a known id is at or above it.

Two inputs deserve care. If two objects claim the same id, storing them through Add means the constructor fails instead of building an ambiguous mapper. If a known id is int.MaxValue, there is no higher number to continue with; a plain addition could wrap to a negative value and a later pair could then pull the counter to a low number, so I use a checked addition that throws an OverflowException. One side effect is at compile time: a bare null literal as the only argument now fits two constructors and needs a cast, though null was hardly a useful argument before.

Tests should pin down the 4 and 2 case in both orders with 5 as the next id, the start value of 10, the empty dictionary, a duplicate id and int.MaxValue. The two existing constructors keep their signatures and bodies, and the header comment needs a sentence about the new way to build a mapper.

@@ -1,7 +1,8 @@
 /*
  * Gives each object a distinct integer id, counting upward from a start value. GenerateId hands
  * out the next number to objects it has not seen before, and Add stores an id chosen by the
- * caller. The indexer reads an id that is already stored.
+ * caller. The indexer reads an id that is already stored. A mapper can also be built from ids
+ * that were assigned earlier, in which case new ids continue above the highest of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,30 @@
             // Ids follow the order of enumeration, and repeated objects keep their first id: [a,
             // b, a] with start 1 gives a=1 and b=2.
             objects.ForEach(obj => this.GenerateId(obj));
+        }
+
+        /// <summary>
+        /// Takes over ids that were assigned earlier and hands out new ones above them.
+        /// </summary>
+        /// <param name="knownIds">The objects with the ids they already hold.</param>
+        /// <param name="startId">The lowest id that a new object may get.</param>
+        public ObjectIdMapper(IDictionary<TType, int> knownIds, int startId = 1)
+        {
+            this.currentId = startId;
+
+            foreach (var knownId in knownIds)
+            {
+                // Add refuses an id that is claimed by two objects.
+                this.Add(knownId.Key, knownId.Value);
+
+                // The counter ends above the highest known id and never drops below the start
+                // value: {a=4, b=2} with start 1 makes 5 the next id. Gaps are not filled.
+                if (knownId.Value >= this.currentId)
+                {
+                    // There is no id above int.MaxValue, so this throws instead of wrapping.
+                    this.currentId = checked(knownId.Value + 1);
+                }
+            }
         }
 
         private int currentId;
